The pre-emptive companion page turns itself back after a fixed 5 seconds, whether or not the remote controller has connected. It checks the connection only to log it. There is no way to give the side connection more time, and no way to change the delay. A pending automatic turn also survives the user acting first: pressing Right, Back or Exit leaves it armed, so it can restore the page and send an "auto" KPI event later.

What is wanted:
- a configurable delay;
- an optional, bounded wait for the connection before the automatic restore;
- cancelling the pending automatic restore when the user turns the page or leaves.

The default behaviour must stay as it is today.

Today `StartShowTimer` creates a single `Timer` with a literal 5000 ms interval the first time it is called, wires `OnShowTimer` to its `Tick`, and starts it. When the tick fires, `OnShowTimer` asks `Utils.IsSCConnected()` whether the remote controller is connected. It logs the answer, then unconditionally stops and disposes the timer, sends the auto KPI event and calls `PageManager.Instance.RestorePagePos()`. The comment there says it plainly: the connection state is only logged, and the page position is restored either way.

That is the gap. This page exists to wait for a side connection; the comment in `ExecutePrevNextPage` says the page should be turned manually by side connection. Yet the automatic path gives up after one fixed period no matter what the connection check says.

Nothing lets a caller stretch that period, because the delay is a literal inside `new Timer(5000)`. Nothing lets a caller wait another round when the controller simply has not paired yet.

There is a second, smaller weakness next to it. `ExecutePrevNextPage` restores the page position on the Right key. `HandleBackExitKeyDown` triggers `EVENT_EXIT` on Back or Exit. Neither touches `mShowTimer`. If the timer is armed at that moment, it still fires later. It then calls `RestorePagePos()` a second time and logs an automatic KPI event for a turn the user already made. Once the timer can live across several periods, that stale firing becomes much more likely, so cancelling it belongs to the same change.

I want two settings on the page:
- a show delay in milliseconds;
- a maximum number of extra periods to wait for the connection.

I make them `internal` properties rather than protected, so the manager that constructs this page can set them as well as any subclass. I cannot read those values from `PageConfig`, because I only know that the constructor receives one, not what it holds. The delay setter treats zero as "use the default 5000 ms", since a zero-interval timer would fire continuously. The wait-count setter clamps negative values to zero.

The defaults are chosen so that nothing changes unless someone opts in. The delay defaults to the same 5000 ms. The wait count defaults to zero, which means the first tick restores the page exactly as it does now.

I considered a second, faster polling timer that watches the connection separately from the show delay. The existing timer already gives me a natural place for this, though. The NUI `Tick` handler's boolean return decides whether the timer keeps running, and `OnShowTimer` already returns false with a comment about not restarting. So the wait becomes: if not connected and waits remain, bump a counter and return true. The timer fires again after one more delay. Only when the controller is connected, or the waits are used up, do I fall through to the existing stop, KPI and restore path.

This keeps a single timer with one lifecycle, and it reuses the disposal logic already in `StopShowTimer`.

The counter has to be reset in the right places.

- `StartShowTimer` zeroes it, so each start gets a fresh budget. This holds even when the timer object is reused.
- `StopShowTimer` zeroes it too, so a cancelled wait leaves no residue.

Since `OnShowTimer` calls `StopShowTimer` on its final tick, the count is also clean after a normal completion.

The reused timer raises one subtle point. The timer is created once and kept until `StopShowTimer` disposes it. If the delay is changed between a stop-less restart and the next start, the old interval would stick. So when the timer already exists and its `Interval` differs from the configured delay, I assign the new interval before `Start()`. Setting `Interval` on a NUI timer restarts it, and the following `Start()` is harmless. A delay change made while a wait is in progress takes effect on the next start, not mid-wait. I note that in the property's documentation rather than reaching into a running timer.

For cancellation, the Right branch of `ExecutePrevNextPage` calls `StopShowTimer()` just before `RestorePagePos()`. Both the Back and Exit branches of `HandleBackExitKeyDown` call it just before triggering `EVENT_EXIT`. The KPI calls stay where they are, the exit-block note stays true, and Left still does nothing. `StopShowTimer` is already safe when no timer exists, since it checks `mShowTimer` against null. Pressing these keys on a page whose timer was never started is therefore unaffected.

First example: defaults, controller disconnected, one call to `StartShowTimer`.
- Under the present lines, the tick at 5000 ms logs "DisConnected", stops the timer, sends the auto KPI event and restores the page.
- Under the new lines, the wait count is 0, so the condition `mConnectionWaitCount < mMaxConnectionWaits` is 0 < 0, which is false. The result is identical: restore at 5000 ms and the timer disposed.

Second example: `MaxConnectionWaits` set to 2, delay left at 5000, controller never connecting.
- The tick at 5000 ms finds 0 < 2, so it increments to 1, logs "1/2" and returns true.
- The tick at 10000 ms finds 1 < 2, so it increments to 2 and returns true.
- The tick at 15000 ms finds 2 < 2 false, so it restores.

If the controller connects before the second tick, that tick restores at 10000 ms. If the user presses Right at 7000 ms, the timer is stopped and disposed there and no auto KPI event is ever sent. Previously, with waits unavailable, a Right press at 3000 ms would still have been followed by an automatic restore at 5000 ms.

Some things stay as they are. `StartShowTimer` is still only called from subclasses or elsewhere; this page's `Show()` does not start it, and I leave that alone. The "StartShowTimer", "StopShowTimer" and "OnShowTimer" log lines keep their text; I only add a log line when a wait is consumed. The connection log text is unchanged. The comments that claimed the state is only logged, and the malformed `<returns>` block, get rewritten to describe the restart-while-waiting behaviour.

A test for this should pin down several cases:
- With defaults, exactly one tick leads to exactly one `RestorePagePos` and one auto KPI event, whatever the connection state.
- With N waits and a permanently disconnected controller, restore happens on tick N+1 and `OnShowTimer` returns true N times before returning false.
- A connection appearing mid-wait short-circuits to the restore.
- Right, Back and Exit leave `mShowTimer` null with the wait count at zero.
- A zero delay falls back to 5000, and a negative wait count reads back as zero.

@@ -9,7 +9,48 @@
     /// <see cref="PageBase"/>
     internal class PagePreEmptiveComp : PageBase
     {
+        /// <summary>
+        /// The default delay before the pre-emptive companion UI restores the page position, in milliseconds.
+        /// </summary>
+        private const uint DefaultShowDelayMs = 5000; // 5s
+
         private Timer mShowTimer;
+        private uint mShowDelayMs = DefaultShowDelayMs;
+        private int mMaxConnectionWaits = 0;
+        private int mConnectionWaitCount = 0;
+
+        /// <summary>
+        /// Gets or sets the delay before the page position is restored automatically, in milliseconds.
+        /// Zero falls back to the default delay. A new value applies from the next StartShowTimer call.
+        /// </summary>
+        internal uint ShowDelay
+        {
+            get
+            {
+                return mShowDelayMs;
+            }
+            set
+            {
+                mShowDelayMs = (value == 0) ? DefaultShowDelayMs : value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many additional timer periods to wait for the remote controller to be connected
+        /// before the page position is restored anyway. Zero (the default) restores on the first tick
+        /// regardless of the connection. Negative values are treated as zero.
+        /// </summary>
+        internal int MaxConnectionWaits
+        {
+            get
+            {
+                return mMaxConnectionWaits;
+            }
+            set
+            {
+                mMaxConnectionWaits = Math.Max(0, value);
+            }
+        }
 
         /// <summary>
         /// The constructor of the PagePreEmptiveComp page class.
@@ -63,7 +104,8 @@
             if (isLeftKey == false)
             {
                 // Right restores the saved page position instead of going to the next page; Left
-                // does nothing.
+                // does nothing. A pending automatic restore is cancelled so it cannot fire afterwards.
+                StopShowTimer();
                 PageManager.Instance.RestorePagePos();
             }
         }
@@ -82,12 +124,16 @@
                 KPILOG.SendKPIEventLog(KPIEventName, KPICategory, "return");
 
                 KPILOG.SendKPIEventCloseLog(KPIEventName, KPICategory, visitedCount);
+                // Cancel a pending automatic restore before leaving.
+                StopShowTimer();
                 EventMediator.Trigger("EVENT_EXIT", 3841);
             }
             else if (e.Key.KeyPressedName.Equals("XF86Exit"))
             {
                 KPILOG.SendKPIEventLog(KPIEventName, KPICategory, "exit");
                 KPILOG.SendKPIEventCloseLog(KPIEventName, KPICategory, visitedCount);
+                // Cancel a pending automatic restore before leaving.
+                StopShowTimer();
                 EventMediator.Trigger("EVENT_EXIT", 3841);
             }
         }
@@ -100,11 +146,18 @@
         protected void StartShowTimer()
         {
             Logger.Info("StartShowTimer");
+            // Each start gets a fresh budget of connection waits.
+            mConnectionWaitCount = 0;
             if (null == mShowTimer)
             {
                 // The timer is created once and reused until StopShowTimer disposes it.
-                mShowTimer = new Timer(5000); // 5s
+                mShowTimer = new Timer(mShowDelayMs);
                 mShowTimer.Tick += OnShowTimer;
+            }
+            else if (mShowTimer.Interval != mShowDelayMs)
+            {
+                // The delay was changed after the timer was created; apply it to the reused timer.
+                mShowTimer.Interval = mShowDelayMs;
             }
             mShowTimer.Start();
         }
@@ -124,6 +177,7 @@
                 mShowTimer.Dispose();
                 mShowTimer = null;
             }
+            mConnectionWaitCount = 0;
         }
 
         /// <summary>
@@ -131,17 +185,24 @@
         /// </summary>
         /// <param name="source">Information about the timer.</param>
         /// <param name="tickEvent">The event arguments for the timer.</param>
-        /// <returns>True: Restarts the timer.</returns>
-        ///         False: Triggers the timer only one time.</returns>
+        /// <returns>True: Restarts the timer while waiting for the remote controller connection.
+        ///          False: The page position is restored and the timer is not restarted.</returns>
         /// <see cref="Timer.TickEventArgs"/>
         public bool OnShowTimer(object source, Timer.TickEventArgs e)
         {
             Logger.Info("OnShowTimer");
-            // The connection state is only logged; the page position is restored either way.
             bool connected = Utils.IsSCConnected();
             Logger.Info("Remote Controller is " + (connected ? "Connected" : "DisConnected"));
 
-            // The timer is stopped and disposed inside its own tick, which also makes it one-shot.
+            if (!connected && mConnectionWaitCount < mMaxConnectionWaits)
+            {
+                // Give the side connection another period before turning the page automatically.
+                mConnectionWaitCount++;
+                Logger.Info("Waiting for the connection " + mConnectionWaitCount + "/" + mMaxConnectionWaits);
+                return true; // Restart the timer
+            }
+
+            // Connected or out of waits: the timer is stopped and disposed inside its own tick.
             StopShowTimer();
             KPILOG.SendKPIEventAutoLog(KPIEventName, KPICategory);
             PageManager.Instance.RestorePagePos();
